The folder browser gives the user no guidance. It has no way to show an instruction line above the folder tree, so users see only a bare tree. Its own window caption also stays in the system language even when a language component is attached; only OK and Cancel are translated today.

I want to set an instruction text on the browser from code or the designer. When siLang is set, that text should appear in the active language, falling back to the text as given when no translation exists. The window's title should be translated the same way as the other dialogs' titles.

Today TsiBrowseForFolder's Execute fills a TBrowseInfo with only four things: pidlRoot from RootFolder, ulFlags from the Options bits, lpfn set to Unit.BrowseCallbackProc, and lParam set to a GCHandle of the component. lpszTitle is never assigned, so the shell shows no instruction line above the tree. Nothing on the component lets a caller supply one.

On the translation side, DoShow calls Unit.SetDlgTexts with only "OK" and "Cancel" mapped to ids 1 and 2. Every other dialog in this unit passes its title as the first caption with id 0, and SetDlgTexts turns id 0 into SetWindowText on the window. The browser is the only one that skips this step, so its caption stays untranslated.

The title string has to go into the BROWSEINFO structure before SHBrowseForFolder runs. The shell builds its static text from lpszTitle while it creates the window. That makes Execute the right place for it, not DoShow. DoShow runs from the callback on BFFM_INITIALIZED, after the window exists. Setting the instruction there would mean finding the shell's static control by an id that this unit does not otherwise rely on. Handing the text to the shell the supported way is simpler and works whether or not siLang is set.

I add a public string Title, empty by default, next to Folder. It has to be public and named plainly, because users set it from code and the designer. In Execute, after the flags loop, I take Title, treating null as empty. If FsiCustomLang is set and the text is not empty, I look it up with GetTextFrom on DlgsCaptions, the same call SetDlgTexts and the picture dialogs use. I use the translation only when it comes back non-empty, which matches the rule stated throughout the file that an empty translation keeps the original text. Only a non-empty result is assigned to info.lpszTitle, so the default case leaves the structure exactly as it is today. Translating at Execute time means the language that is active when the browser opens is the one shown. DoShow translates the buttons later, from the callback on BFFM_INITIALIZED.

For the window caption I extend the DoShow call to the captions "Browse for Folder", "OK" and "Cancel" with ids 0, 1 and 2. Id 0 goes through the existing SetWindowText branch of SetDlgTexts on FHandle, because Explorer is false. If the language's DlgsCaptions probably has no entry for that caption, GetTextFrom returns empty, the loop continues, and the system caption stays. So nothing gets worse for languages that lack the entry. The doc comment on DoShow, which names only OK and Cancel, has to be updated. So do the Execute summary and the class summary, which should mention the instruction text.

Here is an example. Title is "Choose the export folder" and siLang is null. Today there is no way to pass that text and the browser opens with no instruction line. With the change, lpszTitle is "Choose the export folder" and the shell shows it above the tree. With siLang set and a DlgsCaptions translation for that key, the translated text is shown instead. With siLang set but an empty translation, the original "Choose the export folder" is shown. With Title left at "" in any of these cases, lpszTitle stays unassigned, just as now.

Other edge cases matter too. The Notification handler already clears FsiCustomLang when the language component goes away, so Execute's null check covers a freed component. Folder, the return value, the flags and the callback wiring are untouched. The callers that go through BrowseCallbackProc still set FHandle and call DoShow, DoSelectionChanged and DoValidateFailed as before.

A test should pin down four things. An empty Title leaves lpszTitle unset. A non-empty Title reaches lpszTitle unchanged when siLang is null. A translated value replaces it when one exists. An empty translation falls back to Title. For DoShow, a test should check that id 0 receives the translated caption only when the translation is non-empty.

@@ -561,6 +561,7 @@
 	/// The folder browser. It is no common dialog (siDialog.Unit only groups it with them);
 	/// BrowseCallbackProc hands it the dialog window on BFFM_INITIALIZED (FHandle, then DoShow),
 	/// the selected item on BFFM_SELCHANGED and a refused typed path on BFFM_VALIDATEFAILED.
+	/// Title is the instruction line above the folder tree, translated through siLang when set.
 	/// </summary>
 	public class TsiBrowseForFolder : Component, IComponentHooks
 	{
@@ -583,6 +584,12 @@
 		/// <summary>The folder the user chose in the last Execute that returned true.</summary>
 		public string Folder { get; private set; } = "";
 
+		/// <summary>
+		/// The instruction text shown above the folder tree; empty shows none. With siLang set, its
+		/// DlgsCaptions translation is shown instead, unless that comes back empty.
+		/// </summary>
+		public string Title { get; set; } = "";
+
 		[Browsable(true)]
 		public TsiCustomLang siLang
 		{
@@ -597,8 +604,9 @@
 		public TValidateFailedEvent OnValidateFailed { get; set; }
 
 		/// <summary>
-		/// Shows the browser from RootFolder with the BIF_ flags of Options, the callback getting
-		/// this component; true when the user chose a folder (then in Folder).
+		/// Shows the browser from RootFolder with the BIF_ flags of Options and Title (translated
+		/// when siLang has a non-empty text for it) above the tree, the callback getting this
+		/// component; true when the user chose a folder (then in Folder).
 		/// </summary>
 		public bool Execute()
 		{
@@ -607,6 +615,15 @@
 			for (TBIFlag flag = TBIFlag.BrowseForComputer; flag <= TBIFlag.Validate; flag++)
 				if (((int)Options & (1 << (int)flag)) != 0)
 					info.ulFlags |= Unit.BIFlagsArray[(int)flag];
+			string title = Title ?? "";
+			if (FsiCustomLang != null && title != "")
+			{
+				string text = FsiCustomLang.GetTextFrom(FsiCustomLang.DlgsCaptions, title, true);
+				if (!string.IsNullOrEmpty(text))
+					title = text;
+			}
+			if (title != "")
+				info.lpszTitle = title;
 			info.lpfn = Unit.BrowseCallbackProc;
 			GCHandle me = GCHandle.Alloc(this);
 			info.lParam = GCHandle.ToIntPtr(me);
@@ -629,11 +646,14 @@
 			}
 		}
 
-		/// <summary>The window's OK and Cancel get their translations before OnShow runs.</summary>
+		/// <summary>
+		/// The window's title, OK and Cancel get their translations before OnShow runs. Any caption
+		/// whose translation comes back empty keeps the system text.
+		/// </summary>
 		protected internal virtual void DoShow()
 		{
 			if (FsiCustomLang != null)
-				Unit.SetDlgTexts(FsiCustomLang, FHandle, false, new[] { "OK", "Cancel" }, new[] { 1, 2 });
+				Unit.SetDlgTexts(FsiCustomLang, FHandle, false, new[] { "Browse for Folder", "OK", "Cancel" }, new[] { 0, 1, 2 });
 			if (OnShow != null) OnShow(this);
 		}
 
